The house-ad banner checks which advertised games are installed only once, when it starts. If a player installs one of the advertised games (most likely by tapping its slot) and then comes back, the banner keeps advertising a game the player already has until the scene is reloaded. When the player returns to the game, the banner should check again. Installed games should drop out, the next games by priority should move up, and slots that no longer have anything to show should be hidden. Startup behaviour should stay as it is today.

Today `Start` builds ten `BannerModel` entries, sorts them by descending priority and calls `setContent` once. `setContent` walks the sorted array. For each entry it fetches the current activity and the plugin instance and asks `isApplicationInstalled`. For every package reported missing it fills the next slot in `list`, stopping once four slots are filled. Nothing ever calls `setContent` again, so the set of advertised games is frozen at scene start.

That is a real gap for this component specifically. The banner's whole purpose is to send the player to a store page for another game. The obvious next step is that the player installs it and switches back. At that point the slot still shows the game they just installed, and the lower-priority games that would now qualify never appear.

The natural hook is `OnApplicationPause(bool)`. Unity calls it with `false` when the app comes back from the background, which is exactly when an install from the store can have happened. I prefer this to polling from the empty `Update`. Asking a Java plugin about packages every frame, or on a timer, costs JNI calls for no benefit: nothing can be installed while the game is in the foreground. `OnApplicationFocus` would also fire for system dialogs and overlays, so pause/resume is the narrower and more meaningful signal.

There is one ordering trap. Unity can deliver `OnApplicationPause(false)` as an object starts, before `Start` has run. Checking `bannerList` for null is not a reliable guard because `bannerList` is a public array field and may be serialized non-null from the scene. So I keep a private `started` flag, set right after the first `setContent` in `Start`. The resume handler returns early while it is false, and also whenever `paused` is true.

Re-running `setContent` alone does not finish the job. It overwrites slots from index 0 upward, so the remaining banners do move up. But if fewer games qualify on the second pass than on the first, the trailing slots keep showing their old, now-installed games. I need to know how many slots the previous pass filled. A private `filledSlots` counter does this: after each pass, slots from the new count up to the old `filledSlots` are deactivated, and the counter takes the new count.

I deliberately hide only those slots, not every unfilled slot. The header comment promises that unfilled slots keep their existing active state. The scene setup probably creates the four slots inactive, but someone may have wired a placeholder that is meant to stay visible. Because `filledSlots` starts at 0, the first pass hides nothing, so startup behaves exactly as before. Only slots this component itself switched on are ever switched off by it.

For that hiding step to run, the loop can no longer leave `setContent` with `return` when four slots are filled. It has to `break` so the code after the loop runs and updates `filledSlots`. With four filled and `filledSlots` at most four, the hiding loop does nothing, so the only effect is that the counter is kept. The comment saying later, lower-priority banners are never checked stays true.

The loop body gets reshaped as well. The JNI block with its try/catch/finally moves into a helper, `checkInstalled(string packageId, out bool installed)`. It returns whether the check itself succeeded and sets `installed` to true before trying, so a failed check never looks like "not installed". I want the existing log output kept exactly. Today a failing check logs the exception and does not log "App is already installed". A helper that simply returned true on failure would add that misleading second line, so the success flag and the `out` value are separate. On failure the loop `continue`s. The Java references are still disposed in the helper's `finally` for every package, whether or not the check throws.

Filling a slot stays inside its own try/catch with `Debug.LogException`. Today a missing `BannerObject` or `UITexture` component, or a `list` shorter than the number of qualifying banners, is logged per banner and the loop carries on. That must stay so. The only difference is that the Java objects are now released before the slot is touched rather than after, which has no visible effect. The outer `UnityException` catch stays where it is. If it fires before the hiding step, `filledSlots` keeps its old value and the next resume tidies up.

The first example is a device with none of the ten games installed. At startup both the present and the new code fill slots 0 to 3 with priorities 50, 40, 35 and 30: Giraffe, Pizza Delivery, Zebra and FighterJet. `filledSlots` becomes 4. The player then installs the pizza game from slot 1 and returns. Today nothing changes and slot 1 still advertises it. With the resume handler, the pass yields Giraffe, Zebra, FighterJet and then the priority-25 Helicopter entry in slots 0 to 3.

The second example is a return in which every package except Giraffe is now installed. The new pass fills only slot 0, so `count` is 1. Slots 1, 2 and 3, which were filled last time, are deactivated, and `filledSlots` becomes 1. A later resume that again finds only Giraffe hides nothing more. If a game is uninstalled in the meantime, the next resume brings its slot back.

When a slot is refilled, its `BannerObject.banner` and texture are replaced before the slot is activated, the same order as today. Whatever `BannerObject` does on click therefore probably sees the new model. I do not clear `banner` on hidden slots. `BannerModel` might be a value type, and an inactive slot cannot be tapped anyway. The "House Ad Banner Initiated" line will now be logged on each resume too, which is acceptable as a trace of each pass.

The header comment and the `setContent` summary both describe a single startup pass, so both have to change. They must now say that the check repeats on resume, that remaining banners move up, and that previously filled slots that lose their banner are hidden while never-filled slots are left alone.

A play-mode test should pin down the slot logic with a stubbed install check. After a start in which four banners qualify, a resume with two fewer qualifying banners leaves slots 2 and 3 inactive and slots 0 and 1 holding the next banners by priority. A resume before `Start` does nothing. A start in which nothing qualifies leaves the pre-set active states of all slots untouched.

@@ -2,8 +2,10 @@
  * Builds the house-ad banner when it starts. It plays the object's position tween, wraps each
  * texture in a UITexture, and creates ten fixed banner models. These are sorted by descending
  * priority. setContent then asks an Android plugin, banner by banner, whether each package is
- * installed, and fills up to four slots from list with banners that are not installed. Slots for
- * banners that are not filled keep their existing active state.
+ * installed, and fills up to four slots from list with banners that are not installed. Slots that
+ * were never filled keep their existing active state. Whenever the game resumes from the
+ * background the check runs again, so a game installed from the banner in the meantime drops out,
+ * the next banners move up, and slots that showed a banner before but have none now are hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,11 @@
 	public BannerModel[] bannerList; // Array holding banner objects
     private UITexture[] iconsTextures = null;
 	public Texture[] textures;
+
+	// Number of slots filled by the last setContent pass; slots from here on up are empty.
+	private int filledSlots = 0;
+	// Set once Start has built bannerList, so a resume before that does not refresh.
+	private bool started = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,8 +60,18 @@
 
 		// setting content
 		setContent ();
+		started = true;
 	}
 	
+	// Re-checks the installed packages when the player returns to the game, so a game installed
+	// from one of the slots stops being advertised.
+	void OnApplicationPause (bool paused) {
+		if (paused || !started) {
+			return;
+		}
+		setContent ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,7 +79,8 @@
 
 	/// <summary>
 	/// Walks bannerList in priority order, e.g. priorities 50, 40, 35, 30 come first, so the entry
-	/// with id 3 is checked before id 5.
+	/// with id 3 is checked before id 5. Runs from Start and again on every resume; slots filled on
+	/// the previous pass but not on this one are hidden.
 	/// </summary>
 	void setContent () {
         if (gravity == BannerGravity.bottom)
@@ -80,36 +98,19 @@
                 // checked.
                 if (count >= 4)
                 {
-                    return;
+                    break;
                 }
-                // Defaults to installed, so a slot is only filled after the plugin reports the
-                // package as missing.
+                // Stays installed unless the plugin reports the package as missing, so a slot is
+                // only filled after a successful check.
                 bool isAppInstalled = true;
-                AndroidJavaObject currentActivity = null;
-                AndroidJavaObject adsPlugin = null;
-                try
+                if (!checkInstalled(bannerList[i].packageId, out isAppInstalled))
                 {
-                    using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    }
-                    Debug.Log("Check package: " + bannerList[i].packageId);
-                    using (AndroidJavaClass adsPluginClass = new AndroidJavaClass("com.elretec.ads.NuttyAds"))
-                    {
-                        if (adsPluginClass != null)
-                        {
-                            adsPlugin = adsPluginClass.CallStatic<AndroidJavaObject>("getInstance");
-                            if (adsPlugin == null)
-                            {
-                                Debug.Log("MARLO: toastExample is null");
-                            }
-
-                            // If adsPlugin is null this throws; the inner catch logs it and the
-                            // slot stays unfilled.
-                            isAppInstalled = adsPlugin.Call<bool>("isApplicationInstalled", currentActivity, (bannerList[i].packageId));
-                        }
-                    }
-                    if (!isAppInstalled)
+                    // The check failed and has been logged; the slot stays unfilled.
+                    continue;
+                }
+                if (!isAppInstalled)
+                {
+                    try
                     {
                         // The banner model is set before activation, so the slot has its model by
                         // the time it is visible.
@@ -120,26 +121,79 @@
                         list[count].SetActive(true);
                         count++;
                     }
-                    else
+                    catch (System.Exception e)
                     {
-                        Debug.Log("App is already installed" + bannerList[i].name);
+                        Debug.LogException(e);
                     }
                 }
-                catch (System.Exception e)
+                else
                 {
-                    Debug.LogException(e);
-                }
-                finally
-                {
-                    // Java references are released for each banner, even when the check throws.
-                    if (currentActivity != null) currentActivity.Dispose();
-                    if (adsPlugin != null) adsPlugin.Dispose();
+                    Debug.Log("App is already installed" + bannerList[i].name);
                 }
             }
+            hideStaleSlots(count);
         }
         catch (UnityException e)
         {
             Debug.Log("Java object creation exception:" + e.Message);
         }
     }
+
+	/// <summary>
+	/// Hides the slots that showed a banner on the previous pass but were not filled on this one,
+	/// and remembers how many slots are filled now. Slots never filled are left as they are.
+	/// </summary>
+	void hideStaleSlots (int count) {
+        for (int slot = count; slot < filledSlots; ++slot)
+        {
+            list[slot].SetActive(false);
+        }
+        filledSlots = count;
+    }
+
+	/// <summary>
+	/// Asks the Android plugin whether packageId is installed. Returns false when the check itself
+	/// fails; the exception is logged and installed stays true, so no slot is filled from it.
+	/// </summary>
+	bool checkInstalled (string packageId, out bool installed) {
+        installed = true;
+        AndroidJavaObject currentActivity = null;
+        AndroidJavaObject adsPlugin = null;
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            Debug.Log("Check package: " + packageId);
+            using (AndroidJavaClass adsPluginClass = new AndroidJavaClass("com.elretec.ads.NuttyAds"))
+            {
+                if (adsPluginClass != null)
+                {
+                    adsPlugin = adsPluginClass.CallStatic<AndroidJavaObject>("getInstance");
+                    if (adsPlugin == null)
+                    {
+                        Debug.Log("MARLO: toastExample is null");
+                    }
+
+                    // If adsPlugin is null this throws; the catch below logs it and the slot
+                    // stays unfilled.
+                    installed = adsPlugin.Call<bool>("isApplicationInstalled", currentActivity, packageId);
+                }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            installed = true;
+            return false;
+        }
+        finally
+        {
+            // Java references are released for each banner, even when the check throws.
+            if (currentActivity != null) currentActivity.Dispose();
+            if (adsPlugin != null) adsPlugin.Dispose();
+        }
+    }
 }
